Building the owned hero list does far more work than it should. Each time the bag is shown or a race or career filter changes, every key in the module's list is copied, then the unowned and non-matching ones are taken out one at a time, moving the rest of the list along each time. Players with few owned cards or a narrow filter pay the most. The owned list should be built in time proportional to the number of keys, for both career and race filtering, with the same cards, order and counts, and the catalogue unchanged.

Both ShowCells overloads begin the same way. They clear mCurBagItemIndexCopyList and copy every key of mCurBagItemIndexList into it. In owned mode a second loop looks up each card and calls RemoveAt for every key that is unowned or fails the other filter. The variable j counts the removals, so that i - j still points at the right slot after the list has shrunk.

The cost sits in RemoveAt. A List keeps its items in one array, so removing a slot in the middle moves every later item down by one. One removal is cheap, but this loop may do it for most of the list, and the total then grows with the square of the key count. It also runs on the UI thread while the player waits for the bag to open or a filter to change, which is when a hitch is most noticeable.

A small input shows the present behaviour. Take keys [11, 12, 13, 14, 15], with 12 and 14 unowned and the race filter at ALL. Five keys are copied. At i = 1 the key 12 is removed, which moves three items and sets j to 1. At i = 3 the loop reads slot 2, finds 14 and removes it, which moves one more. The result is [11, 13, 15]. The new loop reads the same five keys, adds 11, 13 and 15, and moves nothing out of the way.

The worst case is a module list in which nothing is owned. With 300 keys, every removal happens at slot 0, and the moves come to 299 + 298 and so on down to 0, which is 44850 item moves to end with an empty list. Under the new loop the same input costs 300 lookups and no additions. The lookups were always there, so what disappears is the initial copy and all the shifting.

So I turn the filter around: instead of copying everything and removing what fails, owned mode walks the module's list and adds only what passes. The two conditions keep their order. An unowned card is skipped first, and only then is the race or career compared, and only when that filter is not ALL. The inner check on mIllustrated goes away, because the loop already sits in the branch where mIllustrated is false and the check can never fail there.

The file suggests other routes. RemoveAll would also be linear, but it still copies keys only to discard them, and it needs a predicate for each overload. Compacting in place with a write index keeps the first copy too, and leaves index arithmetic much like the i - j that makes this loop hard to read today. Adding the passing keys directly is the shortest form, and it lets both j and CurBagItemCount go.

The catalogue branch needs care, because it relies on the shared copy made before the mode check. It takes its first n keys from the copy list, so an empty list there would fail at once. ResBuyCardBag also reads the count of that list when it writes the bag text, so a shorter list in catalogue mode could change what the player sees after buying space. I therefore make the full copy inside the catalogue branch, with AddRange, before the keys are taken. The contents and the count are what that branch has now, and I leave its own filtering alone.

The list object itself must also stay the same. HeroCell and HeroCell_herobag put a key list and an index into CardOperationData, and CardOperationUI steps to neighbouring cards through them. That list is probably the very one filled here. I keep clearing and refilling mCurBagItemIndexCopyList rather than assigning a fresh list, so any panel that holds it sees the same kind of update as today.

Order is the next thing to preserve. Removing items leaves the survivors in their original sequence, and adding them during a forward walk gives that same sequence. This matters because SortList runs afterwards and List.Sort is not stable: cards that compare equal could land differently if the input order changed. With an identical input the sort has no reason to produce anything else, and totalCount is taken from the same number of keys.

A key with no dictionary entry behaves as before. TryGetValue leaves the card null and the call to hasOwnedCard throws, under the present lines and the new ones alike. Skipping such keys silently might be friendlier, but it would hide a broken module list, and that is a separate decision. The module's list is still only read, and I reword the comment on mCurBagItemIndexList to say so, since its talk of copying before removing no longer describes owned mode.

The race overload gets the same treatment with the career comparison in place of the race one. Suppose its list is [21, 22, 23], all owned, and only 21 has another career than the current filter. Today 21 is copied, then removed from slot 0, and two items move. The new loop skips 21 and adds 22 and 23. Both give [22, 23]. Doing one overload and not the other would leave half of the filter clicks slow, so they change together.

A test should pin down results rather than speed. For each overload I would compare the final key list and totalCount for a mix of owned and unowned cards, with the other filter at ALL and at a specific value, and include the cases where nothing passes and where everything does. It should also check that the module's list is untouched afterwards. For catalogue mode it should confirm that mCurBagItemIndexCopyList still holds every key of the module's list, because that is the one dependency this change could quietly break.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Filled by TryGetValue from the card module's dictionaries, so it is the module's own list;
-    /// ShowCells copies it before removing anything.
+    /// ShowCells only reads it and never changes it.
     /// </summary>
     List<int> mCurBagItemIndexList;
     public static string REFRESH_HEROBAG = "REFRESH_HEROBAG";
@@ -142,14 +142,8 @@
             // count is set.
             if (mCardModule.mPlayerCardBag.TryGetValue(mCurShowCardType, out mCurBagItemIndexList))
             {
-                int CurBagItemCount = mCurBagItemIndexList.Count;
-                int j = 0;
-                // Works on a copy so the removals below never change the module's list.
+                // Each mode fills the copy list below, so the module's own list is only read.
                 mCurBagItemIndexCopyList.Clear();
-                for (int i = 0; i < mCurBagItemIndexList.Count; i++)
-                {
-                    mCurBagItemIndexCopyList.Add(mCurBagItemIndexList[i]);
-                }
 
                 if (mIllustrated)
                 {
@@ -174,6 +168,9 @@
                         n = mCardModule.mCardTypeCount_2;
                     }
                     mCurBagItemIndexIllustratedList.Clear();
+                    // The catalogue keeps every key in the copy list, because ResBuyCardBag reads
+                    // its count.
+                    mCurBagItemIndexCopyList.AddRange(mCurBagItemIndexList);
                     // Takes the first n keys of the copy, so the module list must hold at least n
                     // entries.
                     for (int k=0;k<n;k++)
@@ -202,29 +199,23 @@
                 }
                 else
                 {
-                    // j counts removals, so i - j is the current slot of the i-th original key.
-                    // For example, with [a, b, c] and b unowned: i=1 removes b and sets j=1, then
-                    // i=2 reads slot 1, which is c.
-                    for (int i = 0; i < CurBagItemCount; i++)
-                    {
+                    // Adds only owned cards that pass the race filter, in the module's order, so
+                    // no key has to be removed and no later key shifted. For example, [a, b, c]
+                    // with b unowned adds a and then c.
+                    for (int i = 0; i < mCurBagItemIndexList.Count; i++)
+                    {
+                        int cardKey = mCurBagItemIndexList[i];
                         PlayerCard PlayerCard;
-                        mCardModule.mQuickSelectCardInfoDic.TryGetValue(mCurBagItemIndexCopyList[i-j], out PlayerCard);
+                        mCardModule.mQuickSelectCardInfoDic.TryGetValue(cardKey, out PlayerCard);
                         if (!(PlayerCard.hasOwnedCard()))
                         {
-                            if (!mIllustrated)
-                            {
-                                mCurBagItemIndexCopyList.RemoveAt(i-j);
-                                j++;
-                            }
+                            continue;
                         }
-                        else if (mCurShowCardRaceType != ECardRaceId.ALL)
+                        if (mCurShowCardRaceType != ECardRaceId.ALL && PlayerCard.TempLate().mCardRace != (int)mCurShowCardRaceType)
                         {
-                            if (PlayerCard.TempLate().mCardRace != (int)mCurShowCardRaceType)
-                            {
-                                mCurBagItemIndexCopyList.RemoveAt(i-j);
-                                j++;
-                            }
+                            continue;
                         }
+                        mCurBagItemIndexCopyList.Add(cardKey);
                     }
                     // The count text shows owned cards against the bag limit only when both
                     // filters are ALL and owned mode is active.
@@ -265,13 +256,7 @@
             GameDebug.Log(mCardModule.mPlayerCardRaceBag.Count);
             if (mCardModule.mPlayerCardRaceBag.TryGetValue(mCurShowCardRaceType, out mCurBagItemIndexList))
             {
-                int CurBagItemCount = mCurBagItemIndexList.Count;
-                int j = 0;
                 mCurBagItemIndexCopyList.Clear();
-                for (int i = 0; i < mCurBagItemIndexList.Count; i++)
-                {
-                    mCurBagItemIndexCopyList.Add(mCurBagItemIndexList[i]);
-                }
                 if (mIllustrated)
                 {
                     int n = 0;
@@ -295,6 +280,8 @@
                         n = mCardModule.mCardRaceCount_2;
                     }
                     mCurBagItemIndexIllustratedList.Clear();
+                    // As in the career version, the catalogue keeps every key in the copy list.
+                    mCurBagItemIndexCopyList.AddRange(mCurBagItemIndexList);
                     for (int k = 0; k < n; k++)
                     {
                         mCurBagItemIndexIllustratedList.Add(mCurBagItemIndexCopyList[k]);
@@ -321,26 +308,21 @@
                 }
                 else
                 {
-                    for (int i = 0; i < CurBagItemCount; i++)
-                    {
+                    // Adds only owned cards that pass the career filter, in the module's order.
+                    for (int i = 0; i < mCurBagItemIndexList.Count; i++)
+                    {
+                        int cardKey = mCurBagItemIndexList[i];
                         PlayerCard PlayerCard;
-                        mCardModule.mQuickSelectCardInfoDic.TryGetValue(mCurBagItemIndexCopyList[i - j], out PlayerCard);
+                        mCardModule.mQuickSelectCardInfoDic.TryGetValue(cardKey, out PlayerCard);
                         if (!(PlayerCard.hasOwnedCard()))
                         {
-                            if (!mIllustrated)
-                            {
-                                mCurBagItemIndexCopyList.RemoveAt(i - j);
-                                j++;
-                            }
+                            continue;
                         }
-                        else if (mCurShowCardType != ECareerTypeID.ALL)
+                        if (mCurShowCardType != ECareerTypeID.ALL && PlayerCard.TempLate().mCardType != (int)mCurShowCardType)
                         {
-                            if (PlayerCard.TempLate().mCardType != (int)mCurShowCardType)
-                            {
-                                mCurBagItemIndexCopyList.RemoveAt(i - j);
-                                j++;
-                            }
+                            continue;
                         }
+                        mCurBagItemIndexCopyList.Add(cardKey);
                     }
                     mScroll.totalCount = mCurBagItemIndexCopyList.Count;
                     SortList();
